A block run with Gosub cannot call other subroutines of the same script. It only knows the labels inside itself, so a Gosub to any label elsewhere gives null, and script authors have to duplicate shared steps. Gosub should work from inside a block for every label of the surrounding script, with the block's own labels still taking precedence. Positions reported by a nested block should count from the start of the whole script, not of the enclosing block. A stack that is cleared should count as a fresh script, with no remaining tie or offset to the old one.

Gosub searches only the lines of the stack it is called on. When it finds the label, it copies the lines after it, up to the first one containing (RETURN), into the stack of a new Conversation. That copy is all the new conversation gets of the script's lines. If a line in it wants another subroutine, the search runs over the few copied lines, and a label outside them falls through to the final return of null. The calling code does run Gosub on a stack and take the resulting conversation, so a block asking for a second block is an ordinary thing to expect.

Take a script with "say start" at index 0, ":first" at 1, "say one" at 2, "(RETURN)" at 3, ":second" at 4, "say two" at 5 and "(RETURN)" at 6. Gosub for first gives a block holding "say one" and "(RETURN)", with lineOffset 2. Calling Gosub for second on that block compares two lines, matches neither and returns null today. With the new lines the block passes the request to the script, which finds the label at index 4 and returns "say two" and "(RETURN)" with lineOffset 5.

The second weakness is the offset. Gosub assigns the local index to lineOffset, which is right only when the stack being searched starts at the top of the script. Suppose ":outer" sits at index 3, followed by "say a", ":inner", "say b" and "(RETURN)". The outer block has lineOffset 4, and inside it ":inner" is at index 1. Gosub for inner then sets lineOffset to 2 today, although "say b" is at index 6 of the script. Adding the searched stack's own offset gives 4 plus 2, which is 6. For a stack whose offset is 0 the sum is the same number as before.

To make outer labels reachable, each block remembers the stack it was copied from in a private field, _origin. The obvious alternative is to copy the whole script into every block and just start at the label. That would make the offset unnecessary, but it would change what the Stack property holds for a block and undo the choice of giving a block only its own lines plus a closing (RETURN). A reference leaves the block's contents exactly as they are and costs one field.

The lookup order matters for scripts that work now. The block's own lines are searched first, and only a miss goes outward, so a label that a block resolves today still resolves to the same lines. Within one stack the first match still wins. When no stack on the way out has the label, the answer is still null, so a caller that handles an unknown label this way sees no difference there.

A label found further out is copied by the stack that owns it, because the request is handed over whole rather than only the index. That keeps the offset correct, since the owner adds its own lineOffset, and it makes the owner the new block's origin. In the first example the second block therefore points straight at the script and not at the first block, so a long run of subroutines calling each other does not build a growing chain. None of this moves the reading position of the outer stacks.

One consequence is that a block can now call itself, because its own label line lives in the stack it came from. That is reasonable for a scripting language, and each call gets a separate Conversation with its own position. A script that recurses without end keeps creating conversations, which is the script author's responsibility; whether the code running them needs a depth limit still has to be checked.

Clear needs attention because the calling code does clear a conversation's stack, and probably refills some of them. If a former block kept _origin, its new lines could reach labels of a script they have nothing to do with. If it kept lineOffset, the old offset would now also be added to every block copied from it. Clear therefore resets both. A caller can notice that the offset is 0 after Clear on a block, which is the correct value for lines that no longer come from the earlier script. Clearing an outer stack while one of its blocks is running also means that block no longer finds the outer labels.

Goto and Gosub each carry the same trimmed comparison against the label, so I move the search into a private FindLabel that returns the index or -1. Both then follow one matching rule. Goto behaves as before: it sets the position on a match and leaves it alone otherwise. I keep Goto limited to its own stack on purpose, because a jump has to land on a line that the stack holds, and an outer line is not in the block.

Tests should pin down both examples, with copied lines and offsets. They should also cover a label present both in a block and outside it, where the block's own must win, a label that exists nowhere, which must give null from a nested block, and a block that is cleared and refilled, whose lineOffset must be 0 and which must no longer find the old script's labels. A Goto from a block to an outer label should leave the position where it is.

@@ -2,7 +2,8 @@
  * Holds a script's lines with a read position: Peek returns the next runnable line, Pop moves past
  * it, Back steps back, and Goto or Gosub find lines of the form :label. Gosub copies a labelled
  * block into a new Conversation's own stack, so that block keeps its own position while lineOffset
- * adds the block's start index to what Pop returns.
+ * adds the block's start index to what Pop returns. Each block remembers the stack it was copied
+ * from, so a Gosub inside it also reaches the labels of the surrounding script.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,12 @@
         public List<string> Stack { get { return _stack; } }
         /// <summary>
         /// Added to the position Pop returns; Gosub sets it to the index of the block's first
-        /// copied line.
+        /// copied line, counted from the start of the whole script even when blocks are nested.
         /// </summary>
         public int lineOffset;
+
+        // The stack this block was copied from by Gosub; null for a script of its own.
+        private ScriptStack _origin;
 
         public void Push(string source)
         {
@@ -39,6 +43,9 @@
         public void Clear()
         {
             _stack.Clear();
+            // Lines pushed from here on no longer belong to the script the block came from.
+            _origin = null;
+            lineOffset = 0;
             stackPos = 0;
         }
 
@@ -83,45 +90,50 @@
             return stackPos < _stack.Count ? value : null;
         }
 
-        public void Goto(string label)
+        private int FindLabel(string label)
         {
             for (int n = 0; n < _stack.Count; n++)
             {
-                // Lines are trimmed before comparing; the first match wins, and an unknown label
-                // leaves the position unchanged.
+                // Lines are trimmed before comparing; the first match wins.
                 if (_stack[n].Trim().Equals(":" + label))
-                {
-                    stackPos = n;
-                    return;
-                }
+                    return n;
             }
+            return -1;
+        }
+
+        public void Goto(string label)
+        {
+            int index = FindLabel(label);
+            // An unknown label leaves the position unchanged.
+            if (index >= 0)
+                stackPos = index;
         }
 
         public Conversation Gosub(string label, string varKey)
         {
-            for (int n = 0; n < _stack.Count; n++)
+            int n = FindLabel(label);
+            if (n < 0)
             {
-                if (_stack[n].Trim().Equals(":" + label))
-                {
-                    // Copying starts after the label line and stops before the first line
-                    // containing (RETURN) or at the end, after which a single (RETURN) is
-                    // appended.
-                    n++;
-                    Conversation cnv = new Conversation();
-                    // A label at index 3 gives lineOffset 4.
-                    cnv.stack.lineOffset = n;
-                    while (n < _stack.Count && !_stack[n].Contains("(RETURN)"))
-                    {
-                        cnv.stack.Push(_stack[n]);
-                        n++;
-                    }
-                    cnv.stack.Push("(RETURN)");
-                    cnv.varKey = varKey;
-                    return cnv;
-                }
+                // A block holds only its own lines, so other labels are looked up in the stack it
+                // was copied from; null once no stack on the way out has the label.
+                return _origin == null ? null : _origin.Gosub(label, varKey);
             }
-            // No line matched the label.
-            return null;
+
+            // Copying starts after the label line and stops before the first line containing
+            // (RETURN) or at the end, after which a single (RETURN) is appended.
+            n++;
+            Conversation cnv = new Conversation();
+            cnv.stack._origin = this;
+            // A label at index 3 gives lineOffset 4, or 8 inside a block whose own offset is 4.
+            cnv.stack.lineOffset = lineOffset + n;
+            while (n < _stack.Count && !_stack[n].Contains("(RETURN)"))
+            {
+                cnv.stack.Push(_stack[n]);
+                n++;
+            }
+            cnv.stack.Push("(RETURN)");
+            cnv.varKey = varKey;
+            return cnv;
         }
     }
 }
